FindRoute answers null in two very different situations: when the display name, route name or exchange is still empty, and when all three are filled in but no instrument route fits them. Code that works with the order-entry form therefore cannot tell the user whether to finish the form or which value to correct. We want a route lookup that also gives the reason when there is no route: names missing, no routes under the display name, or the route name, exchange or display name that rules the routes out. FindRoute must keep returning what it returns today.

FindRoute does two things before it can answer. It first checks that DisplayName, RouteName and TradingExchange are all non-empty and returns null if any of them is not. Otherwise it asks the route directory for the instrument routes under DisplayName and returns the first one that MatchesRoute accepts, or null through FirstOrDefault. The comment beside the query even says that callers get null both there and for missing names.

That shared null is the problem. An empty field and a wrong combination need different reactions: in the first case the user has to finish the form, in the second the user has to change a value. A caller could test the three strings itself to separate the first case, but that would copy the guard. For the second case it would have to query the directory again and repeat the comparisons in MatchesRoute. The knowledge already exists inside this method, so the answer should come from here.

I add a second method, LookUpRoute, which returns the same Instrument and hands back a RouteLookupStatus through an out parameter. FindRoute becomes a call to it that discards the status. There is then only one guard, one query and one set of matching rules, so the two methods cannot drift apart. A separate method that returned only the reason would force a caller who wants both to query the directory twice, and the two answers could disagree if the routes changed in between. Throwing exceptions for the failing cases would break callers that rely on null, and a half-filled form is a normal state anyway.

The status has one value for success and five for failure. NamesMissing covers the guard, and I keep it as a single value because the caller holds the model and can see which of the three strings is empty. NoRoutes means that the directory returns nothing for the display name. RouteNameNotOffered, ExchangeNotOffered and DisplayNameDiffers each say which comparison the candidates fail.

The order of those checks matters. MatchesRoute compares the route name first, then the exchange, then the display name, and I narrow the candidates in the same order. If no candidate has the route name, that is the reason. If some have it but none of those is on the exchange, the exchange is the reason. If a candidate passes both and is still rejected, only the display name can be at fault. This order also means that the diagnosis never has to call Colorization.CollapseWhiteSpace. MatchesRoute calls it only for a candidate that already has the right route name and exchange, and an order that started with the display name would call it for candidates where it is not called today. I do not know how that helper treats a null name, so I prefer not to widen its use.

Take a directory that holds two routes under "Alpha Dec": route name "Algo" on exchange "XA" and route name "Direct" on exchange "XB". With DisplayName "Alpha Dec", RouteName "Direct" and TradingExchange "XA", the present code rejects both and returns null. The new code also returns null, but the status is ExchangeNotOffered, because "Direct" exists and is not on "XA". If TradingExchange is the empty string instead, the present code returns null before the query. The new code still does so, with the status NamesMissing.

The diagnosis needs to go over the candidates more than once, so I copy the directory's result into a list with ToList. The first match is still taken with FirstOrDefault over the same order, so the instrument returned is the same. The one difference is that the whole result is now read even when an early route matches. That only matters if the directory produces its routes lazily, and a list of routes for one display name is probably short.

The route name and exchange comparison is needed both for matching and for the reason, so I move it into a local function, OnRouteAndExchange, and let MatchesRoute call it. The display name comparison stays as it is. It collapses white space only in the candidate's name, so a model whose own DisplayName contains a double space can still fail against a candidate with a single one. That case now shows up as DisplayNameDiffers, which is at least an accurate reason. Changing the rule itself would change which route FindRoute returns, and that is not wanted here.

The comment at the top says that both methods only read the property values. With a third public method that wording is wrong, so it has to be updated and should mention the new lookup. The statement itself stays true, because LookUpRoute writes only to its out parameter and local variables.

Tests should pin each status with a small set of routes: one name empty, an empty directory result, a foreign route name, a known route name on another exchange, and a route that differs only in its display name. A successful lookup should give Found, including for a candidate whose name matches only after its white space is collapsed. In every case FindRoute should return the same instrument or null as LookUpRoute. With two matching candidates, both methods should return the first. The directory is reached through ApplicationContext, so such tests probably need a prepared terminal context.

@@ -4,7 +4,8 @@
  * starts from the fields built from Execution and MinimumQuantity, then appends fields for
  * MaximumQuantity and CrossRate only when those are set. FindRoute asks the terminal's route
  * directory for the routes under DisplayName and picks the first one whose route, exchange and
- * display name match. Both methods only read the current property values and change no state.
+ * display name match. LookUpRoute returns the same route and also reports why there is none. All
+ * three methods only read the current property values and change no state.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,24 @@
         public Int32? MaximumQuantity { get; set; }
         public Double? CrossRate { get; set; }
 
+        /// <summary>
+        /// Outcome of a route lookup. Every value except Found means that there is no route.
+        /// </summary>
+        public enum RouteLookupStatus
+        {
+            Found,
+            // DisplayName, RouteName or TradingExchange is empty.
+            NamesMissing,
+            // The route directory has nothing under DisplayName.
+            NoRoutes,
+            // There are routes, but none with RouteName.
+            RouteNameNotOffered,
+            // RouteName exists, but not on TradingExchange.
+            ExchangeNotOffered,
+            // Route name and exchange fit, but the display name does not.
+            DisplayNameDiffers
+        }
+
         public ArrayList BuildAdditionalProperties()
         {
             var fields = KeyDisplayName.ContinueOnFieldsElseResume(Execution, MinimumQuantity);
@@ -66,22 +85,55 @@
 
         public Instrument FindRoute()
         {
+            return LookUpRoute(out _);
+        }
+
+        /// <summary>
+        /// Returns the same route as FindRoute, or null, and sets status to the reason when there
+        /// is no route.
+        /// </summary>
+        public Instrument LookUpRoute(out RouteLookupStatus status)
+        {
             // Without all three names a route cannot be matched, so null is returned before the
             // route directory is queried.
             if (string.IsNullOrEmpty(DisplayName) || string.IsNullOrEmpty(RouteName) || string.IsNullOrEmpty(TradingExchange))
+            {
+                status = RouteLookupStatus.NamesMissing;
                 return null;
+            }
 
-            // FirstOrDefault yields null when no route matches, so callers get null both here and
-            // for missing names.
-            return ApplicationContext.TerminalContext().Services.GetRouteDirectory()
+            // The routes are kept in a list because a lookup without a match goes over them again
+            // to find the reason.
+            var routes = ApplicationContext.TerminalContext().Services.GetRouteDirectory()
                 .GetInstrumentRoutes(DisplayName)
-                .FirstOrDefault(MatchesRoute);
+                .ToList();
+            var route = routes.FirstOrDefault(MatchesRoute);
+
+            // The reasons are checked in the order in which MatchesRoute compares the names, so
+            // the status gives the first name that rules out all remaining routes.
+            if (route != null)
+                status = RouteLookupStatus.Found;
+            else if (routes.Count == 0)
+                status = RouteLookupStatus.NoRoutes;
+            else if (!routes.Any(i => i.RouteName == RouteName))
+                status = RouteLookupStatus.RouteNameNotOffered;
+            else if (!routes.Any(OnRouteAndExchange))
+                status = RouteLookupStatus.ExchangeNotOffered;
+            else
+                status = RouteLookupStatus.DisplayNameDiffers;
+
+            return route;
+
+            bool OnRouteAndExchange(Instrument i)
+            {
+                return i.RouteName == RouteName && i.TradingExchange == TradingExchange;
+            }
 
             bool MatchesRoute(Instrument i)
             {
                 // Display names are compared as given and again after collapsing the candidate's
                 // white space, so a route whose name differs only in spacing still matches.
-                return i.RouteName == RouteName && i.TradingExchange == TradingExchange &&
+                return OnRouteAndExchange(i) &&
                        (i.DisplayName == DisplayName || Colorization.CollapseWhiteSpace(i.DisplayName) == DisplayName);
             }
         }
